Opening the map or starting turn-by-turn navigation only works with coordinates supplied as text. A screen that holds a position as numbers has to write that text itself, and a plain conversion follows the device language, so a phone set to Spanish produces 40,4168 instead of 40.4168. Let callers pass latitude and longitude as numbers for both actions and get the same text on every device, precise to seven decimals. A latitude or longitude that cannot exist should be refused with a clear error. Calls that pass text must keep working exactly as today.

Both actions that take a position accept it only as text. OpenMap takes a geolocation string and a query and hands both straight to the registered IPlatformService. OpenTurnByTurnNavigation takes latitude and longitude as two strings and does the same, and its comment says outright that the values are neither parsed nor range-checked. That is a fair contract for a thin forwarding layer, but it leaves one job with nobody: turning a numeric position into the text that these methods want.

Positions usually start life as doubles, whether they come from a location reading or from a deserialized model. The obvious way to reach the string signature is to call ToString on each one, and that is where the trouble sits. Double.ToString without a culture uses the current one, so the text depends on the language of the phone and not on the position. A developer testing with an English device never notices.

Take latitude 40.4168 and longitude -3.7038 on a device whose culture is Spanish. A plain ToString gives "40,4168" and "-3,7038", and the present navigation method passes exactly those two strings on. For the map the result is worse, because a position there is a single string: joining the two with a comma gives "40,4168,-3,7038", which has four comma-separated pieces and no reliable way back to two numbers. With numeric parameters and invariant formatting, navigation receives "40.4168" and "-3.7038", and the map receives "40.4168,-3.7038", whatever the language is.

There is a second, quieter trap. A coordinate very near the equator or the Greenwich meridian, say 0.00002, comes out of a plain ToString as "2E-05", even under the invariant culture. A map application has little reason to expect exponent notation in a coordinate. So the invariant culture alone is not enough, and I also want a fixed-point format. With the pattern "0.#######" the same value becomes "0.00002", and a whole number such as 0 stays "0" with no trailing decimals.

Seven decimals is a deliberate limit. One unit in the seventh decimal of a degree is roughly a centimetre on the ground, well below what a phone can measure, so nothing useful is lost. A value such as 40.41677541234 is written as "40.4167754". Digits beyond that are noise from floating-point arithmetic, and they only make the text longer.

I make the numeric forms overloads of the two existing names and do not give them new names. The action is the same and only the type of the position differs, so a caller who already knows OpenMap or OpenTurnByTurnNavigation finds the other form where they would look. Overload resolution stays unambiguous: the map form has three parameters against two, and for navigation no implicit conversion exists between string and double. A call passing strings, or even null literals, still binds to the string version.

The alternative is to widen IPlatformService so that each platform receives doubles. I decide against it because every implementation would then have to change and each would carry its own copy of the formatting rule, which is the very thing that should exist once. Another option is to have the string methods repair their input, for instance by swapping commas for dots. That would mean guessing what the caller meant, and it would alter results for text that is passed today, so the string methods keep forwarding what they get.

Once the values are numbers, checking them is cheap and has a clear meaning. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included. A latitude of 123.5 goes through today as "123.5", and what happens next is up to the map application. In the numeric form it raises ArgumentOutOfRangeException naming latitude, carrying the value, with the message "The coordinate must be between -90 and 90 degrees." This also catches some swapped arguments, though only when the longitude placed first lies beyond 90 in either direction.

NaN deserves care, because a location that was never filled in can easily hold it. Every comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through and the text would become "NaN". I write the condition as the negation of being inside the range, and then NaN fails the inner test and is rejected along with both infinities. A short comment beside the condition explains that shape, since it looks like something a tidy-minded reader would simplify.

The numeric overloads call the string overloads and do not go to DependencyService themselves. That way each action still has a single line that talks to the implementation, and the numeric form is visibly a translation step in front of it. Formatting and checking happen while the arguments are being built, so an invalid position throws before any map or navigation application is asked to open.

The map form has one assumption to settle. I join the pair as latitude, comma, longitude, with no space, which is the order and separator that geo URIs use and probably what the implementations place in their map request. It still has to be checked against each platform's OpenMap before release. The query is passed along untouched, null included, just as the string form does with it.

Some comments stop being true with this change and need mending. The header says that each method forwards its arguments unchanged, so it has to name the numeric coordinate overloads as the exception. The comment in the string navigation method claims that coordinates are not range-checked in this class, which must narrow to that overload. I also put a brief comment in the string map method, so that a reader choosing between the two forms sees which one does the formatting.

The limits and the format pattern become private constants, and one private helper does the check and the conversion for all four values. The helper takes the name of the parameter it is checking, so the exception points at latitude or longitude as the caller knows them and not at something internal. The only new import is System.Globalization, for CultureInfo.

Tests should register a fake IPlatformService that records its arguments and run with the current culture set to Spanish. They should pin "40.4168" and "-3.7038" for navigation, the joined "40.4168,-3.7038" for the map, and "0.00002" for the small value. The limits 90 and 180 and their negatives should be accepted, while 90.1, NaN and positive infinity as a latitude should throw with the right parameter name and leave the fake uncalled. One more case should pass odd text such as "40,4168" to each string overload and confirm that it arrives unaltered. A tiny negative that rounds to zero may print with or without its sign depending on the runtime, so I would compare that one by numeric value if it is tested at all.

@@ -2,11 +2,14 @@
  * Exposes platform features as static methods: version and device info, file paths, permissions,
  * notifications, sharing, maps, calls, messages and screen control. Each method fetches the
  * registered IPlatformService through DependencyService and forwards its arguments unchanged. The
+ * exceptions are the OpenMap and OpenTurnByTurnNavigation overloads that take coordinates as
+ * numbers: they check the range and write the text that the implementation receives. The
  * class keeps no state and caches nothing, so the lookup runs on every call and an implementation
  * must be registered before first use. Methods that return Task hand back the implementation's
  * task without awaiting it, so completion and any fault reach the caller's await.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +17,14 @@
 {
 	public static class PlatformService
 	{
+		// Largest absolute values, in decimal degrees, that the numeric coordinate overloads accept.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		// Fixed-point with at most seven decimals (about one centimetre on the ground). It never
+		// falls back to exponent notation, which a plain ToString uses for values close to zero.
+		private const string CoordinateFormat = "0.#######";
+
 		public static String AppVersion
 		{
 			get { return DependencyService.Get<IPlatformService>().AppVersion; }
@@ -234,9 +245,29 @@
 
 		public static void OpenMap(string geolocation, string query)
 		{
+			// geolocation is forwarded as given; callers that hold the position as numbers should
+			// use the overload below, which writes the text for them.
 			DependencyService.Get<IPlatformService>().OpenMap(geolocation, query);
 		}
 
+		/// <summary>
+		/// Opens the map at a position given in decimal degrees. The position is sent as
+		/// "latitude,longitude" with a dot as decimal separator, whatever the device language is.
+		/// </summary>
+		/// <param name="latitude">Latitude, from -90 to 90.</param>
+		/// <param name="longitude">Longitude, from -180 to 180.</param>
+		/// <param name="query">Query, forwarded unchanged.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is outside its range or is not a number.
+		/// </exception>
+		public static void OpenMap(double latitude, double longitude, string query)
+		{
+			string latitudeText = FormatCoordinate(latitude, MaxLatitude, nameof(latitude));
+			string longitudeText = FormatCoordinate(longitude, MaxLongitude, nameof(longitude));
+
+			OpenMap(latitudeText + "," + longitudeText, query);
+		}
+
 		public static void SendSms(string number, string body)
 		{
 			DependencyService.Get<IPlatformService>().SendSms(number, body);
@@ -264,9 +295,26 @@
 
 		public static void OpenTurnByTurnNavigation(string latitude, string longitude)
         {
-			// Coordinates stay strings here; latitude and longitude are not parsed or
-			// range-checked in this class.
+			// Coordinates stay strings in this overload; latitude and longitude are not parsed or
+			// range-checked here. Callers that hold numbers should use the overload below.
 			DependencyService.Get<IPlatformService>().OpenTurnByTurnNavigation(latitude, longitude);
+        }
+
+		/// <summary>
+		/// Starts turn-by-turn navigation to a position given in decimal degrees. Both values are
+		/// sent with a dot as decimal separator, whatever the device language is.
+		/// </summary>
+		/// <param name="latitude">Latitude, from -90 to 90.</param>
+		/// <param name="longitude">Longitude, from -180 to 180.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is outside its range or is not a number.
+		/// </exception>
+		public static void OpenTurnByTurnNavigation(double latitude, double longitude)
+        {
+			string latitudeText = FormatCoordinate(latitude, MaxLatitude, nameof(latitude));
+			string longitudeText = FormatCoordinate(longitude, MaxLongitude, nameof(longitude));
+
+			OpenTurnByTurnNavigation(latitudeText, longitudeText);
         }
 
         public static bool CheckIfAppIsInstalled(string uriSchemeForIos, string packageNameForAndroid)
@@ -324,5 +372,29 @@
         {
             return DependencyService.Get<IPlatformService>().IsDeviceIn12HFormat();
         }
+
+        /// <summary>
+        /// Checks a coordinate and writes it as text that does not depend on the device language.
+        /// </summary>
+        /// <param name="degrees">Coordinate in decimal degrees.</param>
+        /// <param name="limit">Largest absolute value allowed, itself included.</param>
+        /// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+        private static string FormatCoordinate(double degrees, double limit, string parameterName)
+        {
+            // Written as "not inside the range" on purpose: every comparison with NaN is false, so
+            // this form rejects NaN as well as the infinities.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The coordinate must be between {0} and {1} degrees.",
+                    -limit,
+                    limit);
+
+                throw new ArgumentOutOfRangeException(parameterName, degrees, message);
+            }
+
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
